Job roles report unsaved changes when nothing about them has changed. Archiving a role that is already archived, or reinstating one that is not archived, still marks it dirty and raises a change notification. The same happens when blank title, description or responsibilities text is set to another form of blank, null instead of empty or the reverse. Users can then be asked to save a role they never altered. Only a real difference should count as a change. Setting blank over blank should leave the existing value as it is, while real edits, including clearing text, must behave as they do today.

The object already has a clear intention about change tracking: the Title setter says that setting the same value again neither marks the object dirty nor raises a notification. Two places fall short of it. Archive and Reinstate assign mIsArchived and call MarkDirtyNotify without looking at the current state, and the three text setters use a plain string comparison that treats null and the empty string as different values.

The archive case is the plainest. With mIsArchived already true, a call to Archive writes true over true and still calls MarkDirtyNotify("IsArchived", true). Reinstate on a role that was never archived does the same with false. The present comment in Archive admits this openly, so it is known behaviour, but I see no benefit in it. A dirty flag should answer whether there is something to save, and here the answer is no.

The text case is quieter. Take a role whose Description is the empty string, and an editor that hands back null for an untouched box. The setter evaluates null != "", which is true in C#, so it stores null, marks the object dirty and notifies. To the person at the screen the box was blank before and is blank after. Under the new lines both sides are blank, IsTextChange returns false, and the setter does nothing: Description still reads as the empty string and the object's dirty state is untouched.

A real edit must go through exactly as now. If Title is "Welder" and someone assigns "Senior Welder", two checks apply: the two are not both blank, so the comparison newText != currentText decides, and it is true. The field takes the new value and the notification goes out. Clearing is a real edit too: "Welder" to null is blank on one side only, so it still counts, and the field still ends up holding null, just as it does today.

I considered turning null into the empty string inside each setter. That would also stop the false change from "" to null, but it would alter what a caller reads back after clearing a populated title with null, and it would still misreport a change if the field itself happened to hold null. Comparing the two values symmetrically solves both directions and leaves the stored value of every genuine edit alone. The one visible consequence is that after a blank-over-blank assignment the property keeps whichever form of blank it had, so assigning null to an empty title reads back as empty.

Whitespace stays significant. A title of three spaces against an empty title is a difference under the new check, because IsNullOrEmpty does not trim. Deciding that spaces are blank would be a new rule about content, not a correction to change detection, so I leave it out. Case differences also still count, since the comparison remains the ordinary string one.

For the archived flag I want one private method that takes the target state, compares it with mIsArchived, and only then assigns and notifies. Archive passes true and Reinstate passes false, which keeps the pair from drifting apart. The public signatures do not move; JobRole derives from this class and is IArchiveable, so the names and shapes of these two methods should stay put. The comparison uses the field and not the virtual IsArchived property, so an override of the getter cannot influence whether the flag is written.

There is one consequence worth accepting knowingly. If a role is archived in memory while another user has since reinstated it in storage, calling Archive here no longer makes the object dirty, so by itself it probably leads to no save. That matches how the setters already behave when someone assigns the text that is already held, and refreshing the object is the right remedy for stale state. It is also still to be checked whether any caller uses a repeated Archive merely to force a save; I think that is unlikely, and it would be a misuse of the method.

The comments have to follow the behaviour. The summary at the top of the source says that Archive and Reinstate always mark and notify, and the note inside Archive says the same; both become false. The note in the Title setter should also state that null and empty are the same blank, because that is the part a reader would not guess from the condition.

Tests should start from a clean object and pin down both directions of each rule. Archive on an archived role and Reinstate on an active one leave it clean with no notification, while the first genuine transition marks it dirty and notifies with the new state. For each text property, empty to null and null to empty change nothing, whereas "Welder" to null and empty to "Welder" each notify once. A case with three spaces over an empty title should confirm that whitespace still counts as an edit.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state and persistence for job-role-like objects: title, description,
  * responsibilities, an archived flag, and a lazily loaded competencies collection. Property
- * setters mark the object dirty and notify only when the value changes, while Archive and
- * Reinstate always do. Loading goes through Fetch, which reads columns by name or by position,
+ * setters, Archive and Reinstate mark the object dirty and notify only when the value changes;
+ * null and empty text count as the same value. Loading goes through Fetch, which reads columns
+ * by name or by position,
  * then calls AfterFetch, then loads or resets children only when mCanView is set. Saving builds
  * stored procedure parameters from the fields and pushes competency changes through
  * DoUpdateChildCollections. CheckSimpleRules requires a title of at most 200 characters.
@@ -79,8 +80,9 @@
             set
             {
                 // Setting the same value again neither marks the object dirty nor raises a
-                // notification.
-                if( value != mTitle)
+                // notification. Null and empty are the same blank text here, so the field keeps
+                // whichever of the two it already holds.
+                if (IsTextChange(mTitle, value))
                 {
                     mTitle = value;
                     MarkDirtyNotify("Title", mTitle);
@@ -95,7 +97,7 @@
             get { return mDescription; }
             set
             {
-                if (value != mDescription)
+                if (IsTextChange(mDescription, value))
                 {
                     mDescription = value;
                     MarkDirtyNotify("Description", mDescription);
@@ -109,7 +111,7 @@
             get { return mResponsibilities; }
             set
             {
-                if (value != mResponsibilities)
+                if (IsTextChange(mResponsibilities, value))
                 {
                     mResponsibilities = value;
                     MarkDirtyNotify("Responsibilities", mResponsibilities);
@@ -133,10 +135,9 @@
         /// </summary>
         public void Archive()
         {
-            // Marks the object dirty even when it was already archived. Reinstate behaves the same
-            // way.
-            mIsArchived = true;
-            MarkDirtyNotify("IsArchived", mIsArchived);
+            // Does nothing when the object is already archived. Reinstate likewise does nothing
+            // when the object is not archived.
+            ChangeArchivedState(true);
         }
 
         /// <summary>
@@ -144,8 +145,40 @@
         /// </summary>
         public void Reinstate()
         {
-            mIsArchived = false;
-            MarkDirtyNotify("IsArchived", mIsArchived);
+            ChangeArchivedState(false);
+        }
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Moves the archived flag to the given state. The object is marked dirty and a
+        /// notification raised only when the flag was in the other state before.
+        /// </summary>
+        /// <param name="archived">The state the flag should have afterwards</param>
+        private void ChangeArchivedState(bool archived)
+        {
+            if (archived != mIsArchived)
+            {
+                mIsArchived = archived;
+                MarkDirtyNotify("IsArchived", mIsArchived);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether replacing one text with another is a real change. Null and the empty
+        /// string are both blank, so going from one to the other is not. Whitespace is text.
+        /// </summary>
+        /// <param name="currentText">The text held now</param>
+        /// <param name="newText">The text about to be assigned</param>
+        private static bool IsTextChange(string currentText, string newText)
+        {
+            if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(newText))
+            {
+                return false;
+            }
+            return newText != currentText;
         }
 
         #endregion
